Notification templates can place the plate's four edges but not its size, and a template cannot do arithmetic. Receivers that expect a box as corner plus size need $platewidth$ and $plateheight$ in pixels, and $absoluteplatewidth$ and $absoluteplateheight$ relative to the image. Existing tokens should keep their output.

The template step writes the plate's left, top, right and bottom as raw pixels, then writes the edges again as fractions of the OCR image. The existing $width$ and $height$ tokens describe the image, not the plate. Since filling the template is only string replacement, its author has no way to subtract one edge from another, so a receiver that wants a corner and a size cannot be served from a template alone.

I want to compute the size once from the pixel edges, right minus left and bottom minus top, and use it for both forms. Working out the relative size from the already formatted edges would be worse, because each of those is rounded to two decimals. With left 10, right 73 and an image width of 640, the edges print as 0.02 and 0.11 in a culture with a decimal point, which suggests 0.09, while 63 divided by 640 rounds to 0.10. Dividing the pixel difference avoids that second rounding.

For that same plate, a template containing $platewidth$ and $absoluteplatewidth$ keeps both tokens as literal text today; afterwards it gets 63 and 0.10. With top 120, bottom 144 and an image height of 480, $plateheight$ becomes 24 and $absoluteplateheight$ becomes 0.05. The relative values use the same N2 format as the relative edges, so they follow the current culture in the same way, and the cast to Double keeps the division from truncating to zero.

The new names do not collide with $width$ or $height$, because those tokens need a dollar sign directly before the word. The one visible difference for an existing template is if it already holds one of the four new names as literal text, which is unlikely. A test should pin all four values for a plate whose width and height differ, in an image that is not square, so that a swapped axis shows up, and should check that $width$ and $height$ still give the image size.

@@ -101,6 +101,12 @@
             result = result.Replace("$left$", string.Format("{0}", message.Plate.PlatePosition[0]));
             result = result.Replace("$bottom$", string.Format("{0}", message.Plate.PlatePosition[3]));
             result = result.Replace("$right$", string.Format("{0}", message.Plate.PlatePosition[2]));
+            // The plate's own size in pixels, for receivers that describe a box by corner and size;
+            // $width$ and $height$ below are the size of the whole image.
+            var plateWidth = message.Plate.PlatePosition[2] - message.Plate.PlatePosition[0];
+            var plateHeight = message.Plate.PlatePosition[3] - message.Plate.PlatePosition[1];
+            result = result.Replace("$platewidth$", string.Format("{0}", plateWidth));
+            result = result.Replace("$plateheight$", string.Format("{0}", plateHeight));
             // Relative edges divide by the OCR image size: top 120 in a 480-pixel-high image gives
             // 0.25, formatted with two decimals in the current culture.
             result = result.Replace("$absolutetop$",
@@ -115,6 +121,14 @@
             result = result.Replace("$absoluteright$",
                 string.Format("{0:N2}",
                     (Double) message.Plate.PlatePosition[2]/message.Plate.ImageOcr.Width));
+            // The relative size comes from the pixel size, not from the rounded relative edges: a
+            // plate from 10 to 73 in a 640-pixel-wide image gives 0.10, not 0.11 - 0.02.
+            result = result.Replace("$absoluteplatewidth$",
+                string.Format("{0:N2}",
+                    (Double) plateWidth/message.Plate.ImageOcr.Width));
+            result = result.Replace("$absoluteplateheight$",
+                string.Format("{0:N2}",
+                    (Double) plateHeight/message.Plate.ImageOcr.Height));
             result = result.Replace("$width$", message.Plate.ImageOcr.Width.ToString());
             result = result.Replace("$height$", message.Plate.ImageOcr.Height.ToString());
             result = result.Replace("$make$", message.Plate.VehicleMake.ToString());
